After an install refresh, the only sign that a search stopped early is one overall completeness flag. If one directory of one product was scanned only partially, nothing says which product or directory it was, so a list of install choices cannot warn beside the entry that may be short.

For any product, the controller should be able to tell which of its known directories were not searched to the end, and whether the search from detected applications was cut short. The install choices revision should also rise when only this information changes. The overall flag keeps its meaning.

The refresh runs two kinds of search. For each product id it scans every known directory with `DiscoverInstallationRoot`, and then it runs a second phase over the matched candidates. Every report carries `Partial` and `Canceled`, so the knowledge of what was cut short exists at the moment the scans return. At the end all of it is folded into `installationFactsComplete`, a single boolean over the outer report, all directory reports and all phase-two reports. One unfinished directory for one product turns the whole answer false, and the detail is gone once the method returns.

Part of the loss happens earlier than that. The directory scan selects a report per root and then keeps only the non-null reports, so `rootReports` holds plain report arrays. Since null reports are dropped, a report's position in the array does not reliably match the position of its directory in the lookup. Nothing after the scan can safely say which directory a partial report came from. The root therefore has to travel with its report from the start.

I pair each root with its report in a tuple and keep the null filter, now as an explicit check on the report. The scan order stays case-insensitive by root, and the discovery call receives the same arguments. A null report still counts as neither complete nor incomplete, which is what dropping it means today. I don't want to invent a meaning for it, because treating null as a gap would also turn the overall flag false in cases where it is true now.

From those pairs and the phase-two dictionary I build one entry per product that has something unfinished: the directories whose scan was partial or canceled, and a boolean for the search that starts from applications. A product whose scans all finished gets no entry, so a lookup that returns null means there is no known gap. I keep the two parts separate because they call for different wording: a directory can be shown to the user by path, while the application search has no single path to show.

Both key sets have to be walked. `rootReports` has a key for every id the refresh considers, but the loop over `installedApplications` and `phaseTwo` already treats phase-two keys as a set of their own, and a product may probably appear there without being among those ids. Going over the directory results alone could miss such a product, so the helper takes the union of the keys and reads a missing directory entry as empty.

A simpler route would be a set of incomplete product ids. That answers which product but not which directory, and the directory is the useful part when one library folder out of several is slow or unreadable. Exposing the reports themselves would go too far the other way: it would tie readers of the controller to the discovery types and keep whole reports alive. A small record with a list of paths and a boolean is enough.

With the entries in place, the overall flag can rest on them. It is true today when the outer report is neither partial nor canceled and no directory or phase-two report is. An entry exists exactly when one of those inner reports is partial or canceled, so an empty dictionary is the same condition. Writing the flag that way leaves one definition of incomplete behind both answers. The outer report stays a separate term because it belongs to no product; if only that one is partial, the flag is false while no product has a gap, and that is the accurate picture.

The revision needs care. It rises only when `disposalVisible` is set, which starts as false and depends on the product loops. Suppose a directory scan is partial on one refresh and complete on the next, with the same roots both times. Nothing about the roots changes, so a view that watches the revision, which is presumably how the choices are redrawn, would keep showing an outdated warning. I therefore start `disposalVisible` from a comparison of the old and new gaps. It still adds one at most per refresh. The comparison ignores letter case in paths, and records alone would not do here, since their equality compares the lists by reference.

Take product "alpha" with directories `D:\Games\Alpha` and `E:\Alpha`, where the second scan comes back partial and everything else finishes. Under the present lines `installationFactsComplete` is false and that is all anyone can learn. Under the new lines the flag is still false, and asking for "alpha" yields the single directory `E:\Alpha` with the application part false, while "beta" yields null. If the next refresh finishes both scans and finds the same roots, the flag becomes true, the entry disappears and the revision goes up by one, where today it would stay put.

The new state is assigned only after the check that returns on closing, on a newer request or on a replaced adapter. A stale refresh thus leaves the previous gaps alone, just as it leaves the installed products alone. The assignment also comes after `await Resume`, so it happens in the same place as the other writes. The field starts empty, so a first refresh in which everything finishes raises nothing on account of gaps. The members sit in the same conditional section as the refresh, and construction of the controller takes no new argument, so the shell window and the tests that create one are unaffected.

A test should pin down the attribution first: two directories, one partial, and only that one reported, including a case where a null report precedes it so that a position-based pairing would fail. Further cases are a canceled phase-two report for a product without directories, a partial outer report alone giving a false flag and no gaps, and a revision that rises once when a gap clears while the roots stay equal, then holds still on an identical refresh.

@@ -15,6 +15,21 @@
 public sealed partial class ShellController : IUserSessionCredentialSource
 {
 #if ABSENT_API
+    // What the last applied refresh could not search to the end, by product id. A product whose
+    // scans all finished has no entry.
+    private Dictionary<string, InstallSearchGaps> installSearchGaps = new(StringComparer.Ordinal);
+
+    /// <summary>The parts of the installation search that stopped early for one product.</summary>
+    /// <param name="Directories">Known directories whose scan was partial or canceled.</param>
+    /// <param name="Applications">True when the search from detected applications was partial or canceled.</param>
+    public sealed record InstallSearchGaps(IReadOnlyList<string> Directories, bool Applications);
+
+    /// <summary>
+    /// What the last applied refresh left unsearched for the product, or null when no gap is known.
+    /// A change is announced through <see cref="InstallChoicesRevision"/>.
+    /// </summary>
+    public InstallSearchGaps? InstallSearchGapsOf(string product) => installSearchGaps.GetValueOrDefault(product);
+
     private async Task RefreshInstallRecognitionAsync(DiscoveryReport report, long request)
     {
         // Captured so the check after the awaits can tell whether the adapter was replaced while
@@ -49,12 +64,14 @@
             .ToLookup(p => p.Item1, p => p.Item2, StringComparer.Ordinal);
         InstallationFileSet[] files = env.DiscoveryFiles;
         // Roots are scanned in case-insensitive order so results come out the same on every run.
-        // Null reports are dropped.
-        Dictionary<string, RuleDiscoveryReport[]> rootReports = await Task.Run(() => ids.ToDictionary(
+        // Null reports are dropped. Each remaining report keeps its root, so an incomplete scan can
+        // be traced back to its directory.
+        Dictionary<string, (string Root, RuleDiscoveryReport Report)[]> rootReports = await Task.Run(() => ids.ToDictionary(
             id => id,
             id => catalogDirectories[id].Order(StringComparer.OrdinalIgnoreCase)
-                .Select(root => RuleDiscovery.DiscoverInstallationRoot(root, id, new RuleDiscoveryOptions { Files = files, CancellationToken = shutdown.Token }))
-                .OfType<RuleDiscoveryReport>()
+                .Select(root => (Root: root, Report: RuleDiscovery.DiscoverInstallationRoot(root, id, new RuleDiscoveryOptions { Files = files, CancellationToken = shutdown.Token })))
+                .Where(scan => scan.Report is not null)
+                .Select(scan => (scan.Root, Report: scan.Report!))
                 .ToArray(),
             StringComparer.Ordinal));
         Dictionary<string, RuleDiscoveryReport> phaseTwo = await Task.Run(() => RuleDiscovery.DiscoverComplementaryInstallationRootsForGames(
@@ -63,7 +80,10 @@
         await Resume;
         // A newer refresh or a swapped adapter makes these results stale, so nothing is written.
         if (closing || closed || request != recognitionCatalogGeneration || adapter != recognition) return;
-        bool disposalVisible = false;
+        Dictionary<string, InstallSearchGaps> gaps = FindInstallSearchGaps(rootReports, phaseTwo);
+        // A gap that opens or closes is visible even when the roots stay the same.
+        bool disposalVisible = !SameInstallSearchGaps(installSearchGaps, gaps);
+        installSearchGaps = gaps;
         foreach (string product in installedApplications.Keys.Union(phaseTwo.Keys).ToArray())
         {
             IReadOnlyList<string> before = installedApplications.GetValueOrDefault(product) ?? [];
@@ -83,7 +103,7 @@
         {
             GameSessionQuery query = queryByProduct[product];
             GameSessionQuery? before = installedProducts.GetValueOrDefault(product);
-            RuleDiscoveryReport[] directoryReportsForProduct = rootReports[product];
+            RuleDiscoveryReport[] directoryReportsForProduct = [.. rootReports[product].Select(scan => scan.Report)];
             IEnumerable<string> roots = [
                 .. directoryReportsForProduct.Where(m => m is { Partial: false, Canceled: false })
                     .SelectMany(m => m.Suggestions).Select(s => s.Installation.Root),
@@ -102,11 +122,37 @@
             if (sessionQueries.ContainsKey(product)) sessionQueries[product] = query;
         }
         // Complete only when the outer report and every per-root and phase-two report finished
-        // without being partial or canceled.
-        installationFactsComplete = !report.Partial && !report.Canceled && rootReports.Values.SelectMany(m => m).Concat(phaseTwo.Values).All(m => !m.Partial && !m.Canceled);
+        // without being partial or canceled. Any such inner report leaves an entry in the gaps.
+        installationFactsComplete = !report.Partial && !report.Canceled && gaps.Count == 0;
         installationFactsReady = true;
-        // Raised once per refresh, however many products changed.
+        // Raised once per refresh, however many products or search gaps changed.
         if (disposalVisible) InstallChoicesRevision++;
     }
+
+    private static Dictionary<string, InstallSearchGaps> FindInstallSearchGaps(
+        Dictionary<string, (string Root, RuleDiscoveryReport Report)[]> rootReports,
+        Dictionary<string, RuleDiscoveryReport> phaseTwo)
+    {
+        Dictionary<string, InstallSearchGaps> gaps = new(StringComparer.Ordinal);
+        // Phase two may report on a product that has no directory results, so both key sets count.
+        foreach (string product in rootReports.Keys.Union(phaseTwo.Keys, StringComparer.Ordinal))
+        {
+            string[] directories = [.. (rootReports.GetValueOrDefault(product) ?? [])
+                .Where(scan => scan.Report.Partial || scan.Report.Canceled)
+                .Select(scan => scan.Root)
+                .Distinct(StringComparer.OrdinalIgnoreCase)];
+            bool applications = phaseTwo.GetValueOrDefault(product) is { } found && (found.Partial || found.Canceled);
+            if (directories.Length > 0 || applications) gaps[product] = new InstallSearchGaps(directories, applications);
+        }
+        return gaps;
+    }
+
+    // Record equality would compare the directory lists by reference, so they are compared here.
+    private static bool SameInstallSearchGaps(
+        Dictionary<string, InstallSearchGaps> before,
+        Dictionary<string, InstallSearchGaps> after) =>
+        before.Count == after.Count && after.All(p => before.TryGetValue(p.Key, out InstallSearchGaps? old)
+            && old.Applications == p.Value.Applications
+            && old.Directories.SequenceEqual(p.Value.Directories, StringComparer.OrdinalIgnoreCase));
 #endif
 }
